Checking a subzero sensor for a probe and getting its temperature takes two separate hardware readings today, so the temperature may not be the one the check was about. A failed read comes back as 0, looks like a real zero and even counts as a connected probe. Values beyond the declared -200 to 200 range pass unremarked.

Callers should be able to take one reading of one sensor and learn both its temperature and whether it can be trusted, and if not, why. IsSensorConnected should return false when that sensor cannot be read, and should no longer depend on the other sensor. Read keeps its present results.

The class offers two questions about a sensor, and each one costs its own trip to the hardware. IsSensorConnected calls Read for both temperatures, picks one, and passes it to CheckTemperatureProbePlugIn. The documentation on the indexed Read then tells the caller to ask IsSensorConnected first. Anyone who follows that advice decides on one reading and uses another.

The gap between those two readings matters because of how a missing probe shows itself. There is no separate flag; the sensor returns a special word, 65330 for the first sensor and 65328 for the second. If the probe comes out after the check and before the read, the caller receives -206 or -208 as though it were a temperature. For anything that steers cooling, a plausible-looking very cold value is about the worst thing to receive.

The second problem is zero. The catch in RetrieveCurrentTemperature sets both temperatures to 0, and nothing tells the caller that this happened. Zero degrees is an ordinary reading for a sensor meant for subzero work. Worse, the failed read flows into the probe check: 0 is not 65330, so a sensor that could not be read at all is reported as connected.

The third problem is that the probe check knows only the no-probe words. VAL_MAX_RANGE_SUBZERO and VAL_MIN_RANGE_SUBZERO state limits of 200 and -200, but the check compares against neither. A word such as 0x012C becomes 300 and counts as a connected probe with nothing to mark it as doubtful.

All three have one cause: the meaning of a reading is thrown away before the caller sees the number. So I want one operation that reads one sensor once and returns both the number and its meaning. ReadSensor hands the temperature out as Read does and returns a SensorState: Unavailable, ReadFailed, NotConnected, OutOfRange or Valid. Only Valid means that the temperature should be used as a temperature.

I considered keeping the boolean check and simply remembering the last reading, so that a Read after IsSensorConnected returns the same number. That makes the answer depend on the order of calls, and a caller who only calls Read would have to wonder how old the value is. A state returned with the number needs no memory inside the object. I also considered turning bad values into some reserved temperature, but that repeats the weakness already present with 0.

Order matters in the classification. Both no-probe values, -206 and -208, lie below -200, so testing the range first would call every missing probe out of range. ClassifyTemperature therefore compares the no-probe word first, with the same cast to UInt16 as the present switch, and only then looks at the limits. The limits themselves are accepted: -200 and 200 are Valid, -201 and 201 are OutOfRange.

Take the word 0xFF32 from the first sensor. Today Read gives -206, and IsSensorConnected, from a separate reading, gives false. With ReadSensor(0) the caller gets -206 and NotConnected from the same word. The same word from the second sensor is different, since that sensor's own no-probe word is 65328. It counts as connected today, and it still does, but ReadSensor(1) reports OutOfRange, which is the more honest description.

Now take a read that throws. Today both temperatures come back as 0 and IsSensorConnected(0) returns true. In the new form ReadSensor(0) returns ReadFailed with 0 in the temperature, and IsSensorConnected(0) returns false. A true reading of 0x0000 still gives 0 and still counts as connected, but its state is Valid, so the two cases separate at last.

IsSensorConnected should be answered from ReadSensor, so that there is one definition of connected. It returns true for Valid and OutOfRange, because a probe that delivers a strange number is still not the no-probe word, and that matches the present result. The only deliberate differences come from failures: a failed read of the requested sensor gives false, and trouble on the other sensor no longer influences the answer. Today a failure on the second word wipes the first temperature too, which would make even an unplugged first sensor look connected.

To read a single sensor I need the word conversion on its own, so RetrieveSensorTemperature takes the register offset and reports success. RetrieveCurrentTemperature then calls it for both offsets and still zeroes both values if either call fails. That joint zeroing has to stay, because the existing comment says CheckSensorChipsetExist takes two zeros to mean that there is no sensor chip. Short-circuiting also keeps the present order: if the first word fails, the second is not attempted, just as the exception skips it now.

With the offset as a parameter, the per-sensor facts fit into two small tables indexed by sensor, one for the first register and one for the no-probe word. They replace the switch and leave no second place where an index could be matched to the wrong constant. The tables make the index check essential, so ReadSensor rejects anything below 0 or from VAL_MAX_SUBZERO_COUNT upward before touching them and returns Unavailable. IsSensorConnected already returns false for such indexes, since a negative one matches no case in the switch, and that stays so. An instance without support is Unavailable too, with no port access.

I leave the existing Read methods returning what they return. Probably some callers display whatever comes back, and making them zero out no-probe values would be a change nobody asked for. What does need mending is their documentation: the indexed Read recommends the very two-step sequence that causes the trouble, and the two-sensor Read does not say that its zeros can mean failure. In ReadSensor I pass the raw number through for NotConnected and OutOfRange as well, so it agrees with Read and helps diagnosis; the state is what says not to use it.

A test should stand in for the register reads and pin the classification at its edges: -206 on each sensor, -208 on the second, both limits and the values just outside them, and a genuine zero. It should then make one word throw and check three things: that sensor reports ReadFailed and is not connected, the other sensor still reports its own reading, and the two-value Read still gives 0 for both. Indexes -1 and 2 should give Unavailable with a temperature of 0. How easily the register reads can be replaced in a test depends on SuperIO, which still has to be checked.

@@ -3,7 +3,8 @@
  * constructor resets every property, then accepts only IT8791E with non-zero ports, reads the
  * firmware versions and both temperatures. It sets Supported, and Count to 2, only when a version
  * and at least one non-zero temperature come back. Read goes to the hardware for both sensors on
- * every call, and IsSensorConnected compares a fresh reading against a per-sensor no-probe value.
+ * every call. ReadSensor takes one fresh reading of a single sensor and also tells what it means:
+ * usable, no probe, out of range, failed or unavailable. IsSensorConnected is answered from it.
  * Temperatures are the 16-bit words at 0x18 and 0x1A, reinterpreted as signed.
  */
 using System;
@@ -15,6 +16,7 @@
         /// There are two sensors, so index arguments are meaningful only as 0 or 1.
         /// </summary>
         private const int VAL_MAX_SUBZERO_COUNT = 2;
+        // Both limits are themselves valid temperatures. The no-probe values lie below the range.
         private const int VAL_MAX_RANGE_SUBZERO = 200;
         private const int VAL_MIN_RANGE_SUBZERO = -200;
         // it's mean no probe plug in.
@@ -41,6 +43,25 @@
         private const byte OFFSET_SUBZERO2_MSB = 0x1A;
         // IT879x Temperature Sensor #2 Float.
         private const byte OFFSET_SUBZERO2_LSB = 0x1B;
+        // First register of the temperature word, by sensor index.
+        private static readonly byte[] SUBZERO_OFFSETS = { OFFSET_SUBZERO1_MSB, OFFSET_SUBZERO2_MSB };
+        // Word that means no probe plug in, by sensor index.
+        private static readonly int[] SUBZERO_NO_PLUGIN = { VAL_SUBZERO1_NO_PLUGIN, VAL_SUBZERO2_NO_PLUGIN };
+        /// <summary>
+        /// What one reading of a subzero sensor means.
+        /// </summary>
+        public enum SensorState {
+            // No subzero support or no such sensor index; the hardware was not read.
+            Unavailable,
+            // The temperature word could not be read.
+            ReadFailed,
+            // The sensor returned its no-probe value.
+            NotConnected,
+            // A probe answered, but with a value outside the supported range.
+            OutOfRange,
+            // The temperature can be used.
+            Valid
+        }
         public IT879XSubzero(ChipModels targetChipset, uint indexPort, uint dataPort) {
             bool isSupport = false;
             uint it879xVersion = 0x0000;
@@ -148,36 +169,43 @@
         /// IT879x Subzero  Temperature Sensor have any sensor probe plugin?
         /// </summary>
         /// <param name="targetIndex">Sensor index</param>
-        /// <returns>if true, mean as plugin.</returns>
+        /// <returns>if true, mean as plugin. A sensor that cannot be read gives false.</returns>
         public bool IsSensorConnected(int targetIndex) {
-            bool bPlugin = false;
-            int subzeroTemperature = 0;
-            int temperature1 = 0;
-            int temperature2 = 0;
-            // Index 2 and above return false. A negative index passes this check but matches no
-            // case in CheckTemperatureProbePlugIn, so it also gives false.
-            if(targetIndex >= VAL_MAX_SUBZERO_COUNT) {
-                return bPlugin;
+            int temperature = 0;
+            SensorState state = ReadSensor(targetIndex, out temperature);
+            // An out of range value still comes from a probe, so it counts as plugin.
+            return (state == SensorState.Valid) || (state == SensorState.OutOfRange);
+        }
+        /// <summary>
+        /// IT879x Subzero feature: read one sensor once and tell what the reading means.
+        /// </summary>
+        /// <param name="targetIndex">The Sensor Index you want to read temperature.</param>
+        /// <param name="pTemperature">The value as read, also for NotConnected and OutOfRange. It is 0 for
+        /// Unavailable and ReadFailed.</param>
+        /// <returns>Only Valid means that pTemperature is a usable temperature.</returns>
+        public SensorState ReadSensor(int targetIndex, out int pTemperature) {
+            UInt16 currentIndexPort = 0;
+            UInt16 currentDataPort = 0;
+            pTemperature = 0;
+            if((targetIndex < 0) || (targetIndex >= VAL_MAX_SUBZERO_COUNT)) {
+                return SensorState.Unavailable;
             }
             if(!Supported) {
-                return bPlugin;
-            }
-            // Both sensors are read from the hardware even though only one value is used.
-            Read(out temperature1, out temperature2);
-            if(targetIndex == 0) {
-                subzeroTemperature = temperature1;
-            }
-            else {
-                subzeroTemperature = temperature2;
-            }
-            bPlugin = CheckTemperatureProbePlugIn(targetIndex, subzeroTemperature);
-            return bPlugin;
+                return SensorState.Unavailable;
+            }
+            currentIndexPort = Convert.ToUInt16(IndexPort);
+            currentDataPort = Convert.ToUInt16(DataPort);
+            if(!RetrieveSensorTemperature(currentIndexPort, currentDataPort, SUBZERO_OFFSETS[targetIndex], out pTemperature)) {
+                return SensorState.ReadFailed;
+            }
+            return ClassifyTemperature(targetIndex, pTemperature);
         }
         /// <summary>
         /// IT879x Subzero feature: read current temperature value.
         /// </summary>
         /// <param name="targetIndex">The Sensor Index you want to read temperature.</param>
-        /// <param name="pTemperature">Return read ok, it's mean Temperature. should be check bool IsSensorConnected(int targetIndex) before reading.</param>
+        /// <param name="pTemperature">Return read ok, it's mean Temperature. A failed read gives 0 and a missing probe gives
+        /// its no-probe value; use ReadSensor to tell these from a real temperature.</param>
         public void Read(int targetIndex, out int pTemperature) {
             int temperature1 = 0;
             int temperature2 = 0;
@@ -189,6 +217,10 @@
             // Index 0 picks sensor 1, and index 1 picks sensor 2.
             pTemperature = (targetIndex == 0) ? temperature1 : temperature2;
         }
+        /// <summary>
+        /// IT879x Subzero feature: read both sensors. Both values are 0 when subzero is not supported
+        /// or when either sensor cannot be read.
+        /// </summary>
         public void Read(out int pTemperature1, out int pTemperature2) {
             UInt16 currentIndexPort = 0;
             UInt16 currentDataPort = 0;
@@ -243,14 +275,13 @@
             }
         }
         /// <summary>
-        /// IT879x Subzero Sensor Temperature.
+        /// IT879x Subzero Sensor Temperature, both sensors together.
         /// </summary>
         /// <param name="indexPort"></param>
         /// <param name="dataPort"></param>
         /// <param name="pTemperature1"></param>
         /// <param name="pTemperature2"></param>
         private void RetrieveCurrentTemperature(UInt16 indexPort, UInt16 dataPort, out int pTemperature1, out int pTemperature2) {
-            UInt16 rvalue = 0;
             pTemperature1 = 0;
             pTemperature2 = 0;
             if(indexPort == 0x00) {
@@ -259,21 +290,35 @@
             if(dataPort == 0x00) {
                 return;
             }
+            if(!RetrieveSensorTemperature(indexPort, dataPort, OFFSET_SUBZERO1_MSB, out pTemperature1)
+                || !RetrieveSensorTemperature(indexPort, dataPort, OFFSET_SUBZERO2_MSB, out pTemperature2)) {
+                // A failure of either word zeroes both readings, which CheckSensorChipsetExist
+                // treats as no sensor chip.
+                pTemperature1 = 0;
+                pTemperature2 = 0;
+            }
+        }
+        /// <summary>
+        /// Reads the temperature word of a single sensor.
+        /// </summary>
+        /// <param name="indexPort"></param>
+        /// <param name="dataPort"></param>
+        /// <param name="offset">First register of the temperature word</param>
+        /// <param name="pTemperature">Signed temperature, 0 on failure</param>
+        /// <returns>if false, the word could not be read.</returns>
+        private bool RetrieveSensorTemperature(UInt16 indexPort, UInt16 dataPort, byte offset, out int pTemperature) {
+            UInt16 rvalue = 0;
+            pTemperature = 0;
             try {
                 // GetBytes followed by ToInt16 reinterprets the unsigned word as signed: 0x0019
                 // gives 25 and 0xFF38 gives -200.
-                rvalue = ReadWord(indexPort, dataPort, OFFSET_SUBZERO1_MSB);
-                byte[] temperatureValue1 = BitConverter.GetBytes(rvalue);
-                pTemperature1 = BitConverter.ToInt16(temperatureValue1, 0);
-                rvalue = ReadWord(indexPort, dataPort, OFFSET_SUBZERO2_MSB);
-                byte[] temperatureValue2 = BitConverter.GetBytes(rvalue);
-                pTemperature2 = BitConverter.ToInt16(temperatureValue2, 0);
+                rvalue = ReadWord(indexPort, dataPort, offset);
+                byte[] temperatureValue = BitConverter.GetBytes(rvalue);
+                pTemperature = BitConverter.ToInt16(temperatureValue, 0);
+                return true;
             }
             catch {
-                // A failure zeroes both readings, which CheckSensorChipsetExist treats as no
-                // sensor chip.
-                pTemperature1 = 0;
-                pTemperature2 = 0;
+                return false;
             }
         }
         /// <summary>
@@ -290,22 +335,17 @@
             }
             return bExist;
         }
-        private bool CheckTemperatureProbePlugIn(int targetIndex, int targetTemperature) {
-            bool bPlugin = false;
-            if(targetIndex >= VAL_MAX_SUBZERO_COUNT) {
-                return bPlugin;
-            }
+        private SensorState ClassifyTemperature(int targetIndex, int targetTemperature) {
             // The signed reading is cast back to UInt16 before the comparison. For example, -206
-            // becomes 65330, the no-probe value for sensor 0, so sensor 0 reports unplugged.
-            switch(targetIndex) {
-                case 0:
-                    bPlugin = ((UInt16)targetTemperature != VAL_SUBZERO1_NO_PLUGIN);
-                    break;
-                case 1:
-                    bPlugin = ((UInt16)targetTemperature != VAL_SUBZERO2_NO_PLUGIN);
-                    break;
-            }
-            return bPlugin;
+            // becomes 65330, the no-probe value for sensor 0, so sensor 0 reports unplugged. This
+            // comes before the range check, because the no-probe values are out of range as well.
+            if((UInt16)targetTemperature == SUBZERO_NO_PLUGIN[targetIndex]) {
+                return SensorState.NotConnected;
+            }
+            if((targetTemperature < VAL_MIN_RANGE_SUBZERO) || (targetTemperature > VAL_MAX_RANGE_SUBZERO)) {
+                return SensorState.OutOfRange;
+            }
+            return SensorState.Valid;
         }
     }
 }
